The piano minigame does not really play a tune. Every half second it drops a dot in a random column, so the result is noise and not a melody. In a duet it is worse. The partner is meant to play columns 9..16 herself, but nothing ever plays them. Her dots fall past the line unplayed and are probably counted as the player's misses, so a duet ends in defeat however well the player does.

The game should play one of a few real melodies, with rests. In a duet the partner should play a harmony line on her own, hearing her notes and seeing her hands move. The arts and intimacy gain should depend only on how many of the player's own dots were missed.

Today `f_piano` loops `dots_total` times. On every beat it spawns one dot with `Random.Range(1, 9)`, and when `duet` is true it also spawns one with `Random.Range(9, 17)`, then waits 0.5 seconds. The class comment speaks of "a tune of dots", but nothing in the loop follows a melody. The notes the player hits are whatever the random draw gives, so the sound does not hang together as music.

The duet half is unfinished. The comment says the partner's columns 9..16 are ones "which she plays herself", but no line in the class ever presses them. `f_key_press` only runs for the eight player keys, and `f_piano_key` is only ever called with `obj_player`. The partner dots therefore fall through the line untouched. The dot script calls back `f_miss_dot` without saying which column missed, so each of her dots probably raises `dots_miss` just as a player miss would.

The scoring makes that fatal. The gain is `Mathf.FloorToInt(3f * (dots_total - dots_miss) / dots_total)`. Take a perfect player with the default `dots_total` of 24. In a duet the partner also drops 24 dots, and if all of them count as misses then `dots_miss` is 24 and the gain is floor(3 × 0 / 24) = 0. That result announces "defeat" and gives no arts and no intimacy. Even without that effect, dividing by `dots_total` would be wrong as soon as the tune has rests, because the player would face fewer dots than the divisor assumes.

First, the tunes. I will keep a small private table of melodies as arrays of columns 1..8, one entry per half-second beat, with 0 meaning a rest. The eight keys a s d f g h j k map to `piano_notes[0..7]`, which are set up in order from eight clips. I assume those run up one scale, so a phrase such as 1 1 5 5 6 6 5 0 reads as a familiar tune. `f_piano` picks one tune at random per game and walks it with `i % tune.Length`. `dots_total` keeps its meaning as the number of beats, and the tune repeats from its start if it is shorter. Keeping `dots_total` as a public beat count means the rig code, which only sets `pf_kiss_dot` and `piano_notes`, still works unchanged, and the default game length stays 24 beats.

For the harmony, the partner plays on the same beats as the melody, a scale third below it: `Mathf.Max(column - 2, 1) + 8`. The clamp keeps columns 1 and 2 on column 9, so her column never drops below 9. `f_piano_key` already reduces a column to `(column - 1) % 8`, so column 9 plays the same note as column 1 and needs no change. I considered letting the partner pick her own random line, but a fixed interval sounds like accompaniment, and random notes would bring back the noise I am removing.

Second, the partner actually playing. I add a private method called from `Update` on every frame while `gui_state` is "piano" and the game is a duet. It looks up each of columns 9..16 with the existing `cs_gui_kiss.f_dot_find`, the same lookup `f_key_press` uses. When the dot it finds has reached the line, meaning its `transform.localPosition.y` is at or below 0, the method calls `f_catch` on it and then `f_piano_key` with `obj_chara` and that column. That gives her the note and the left- or right-hand tap from `f_piano_key`.

The dots are spawned under this transform, so I expect their local y to be measured against the line at y 0 that the class comment describes. I chose the line itself rather than "any time `f_dot_find` returns something" because the lookup probably accepts dots up to 64 away. Catching on the first frame in that window would make her play early and out of time with the falling dots. Since she catches every dot as it reaches the line, her dots should stop producing misses.

There is a frame-order question. `Update` starts the coroutine on the first frame of "piano", and the coroutine runs synchronously up to its first yield. So `duet` is already assigned when the partner check in the same `Update` runs. That is why `duet` moves from a local in `f_piano` to a field, and the coroutine resets it to false when it ends.

There is also a risk that a caught dot is still returned by `f_dot_find` on the next frame, which would sound her note twice. The loop waiting on `dots.Exists(d => d != null)` suggests that caught dots are destroyed and read as null, so `f_dot_find` probably skips them. This still has to be checked against the dot script. The player path already relies on the same behaviour.

I read the partner as `obj_chara` on each call instead of caching it at game start. `f_piano_key` already tolerates a null `chara` and then only plays the sound, so if the character is gone mid-game the duet stays quiet visually but does not throw.

Third, the scoring. A new counter, `dots_player`, is reset with `dots_miss` and counts only melody dots actually spawned. The gain becomes `Mathf.FloorToInt(3f * (dots_player - dots_miss) / dots_player)`, clamped to 0..3 and set to 0 when no player dot fell. The clamp guards against any partner dot that might still slip past and be reported as a miss. The branch that follows, with release, announce, skill and intimacy effect, stays as it is; only the number fed into it changes.

A worked example uses the first tune, which has rests at indices 7 and 15, with the default 24 beats. Indices 16..23 replay the first eight entries, which include another rest at index 23. That leaves 21 player dots. A perfect duet now gives dots_miss 0 and gain floor(3 × 21 / 21) = 3, a victory where the current code gives 0 and a defeat. A player who misses 8 of those 21 gets floor(3 × 13 / 21) = floor(1.857) = 1, still a victory with one point of arts and intimacy. Solo play behaves the same way, except the partner method never runs because `duet` is false. "pianotest" is untouched, since it never starts the coroutine and the partner check requires "piano".

The class and method comments change to describe the set tunes, the harmony line and the new basis for the gain. The comment on `dots_total` now says it counts beats. A test should pin down the following. A duet with every player dot hit yields gain 3. Partner dots are caught exactly once each, at or below y 0, with the note for `(column - 1) % 8`. `dots_player` excludes rests. The gain never leaves 0..3. The free-play mode still closes after five quiet seconds.

@@ -3,21 +3,31 @@
 using UnityEngine;
 
 /// <summary>
-/// The piano on cs_main.gui_piano. Once gui_state is "piano" while the panel is shown, a tune of
-/// dots falls to the line at y 0 of this panel: the player's columns 1..8 (keys a s d f g h j k)
-/// on the left, and with a partner (not the pillow) her columns 9..16 on the right, which she
-/// plays herself. A player dot pressed within 64 of the line is a hit. "pianotest" is free play
-/// without dots that closes after five quiet seconds.
+/// The piano on cs_main.gui_piano. Once gui_state is "piano" while the panel is shown, one of a
+/// few set tunes falls as dots to the line at y 0 of this panel: the melody in the player's
+/// columns 1..8 (keys a s d f g h j k) on the left, and with a partner (not the pillow) a
+/// harmony in her columns 9..16 on the right, which she plays herself as each of her dots
+/// reaches the line. A player dot pressed within 64 of the line is a hit. "pianotest" is free
+/// play without dots that closes after five quiet seconds.
 /// </summary>
 public class cs_piano : MonoBehaviour
 {
 	public GameObject pf_kiss_dot;
 	// One note per key, columns 1..8 (a partner column plays the same note as column - 8).
 	public AudioClip[] piano_notes = new AudioClip[0];
+	// Beats per game, one every half second; the tune repeats from its start until this many have fallen.
 	public int dots_total = 24;
 	private string[] piano_keys = { "a", "s", "d", "f", "g", "h", "j", "k" };
+	// Melodies as columns 1..8, one per beat; 0 is a rest. The partner plays a third below.
+	private int[][] piano_tunes = {
+		new int[] { 1, 1, 5, 5, 6, 6, 5, 0, 4, 4, 3, 3, 2, 2, 1, 0 },
+		new int[] { 3, 2, 1, 2, 3, 3, 3, 0, 2, 2, 2, 0, 3, 5, 5, 0 },
+		new int[] { 1, 2, 3, 1, 1, 2, 3, 1, 3, 4, 5, 0, 3, 4, 5, 0 },
+	};
 	private List<GameObject> dots = new List<GameObject>();
 	private int dots_miss;
+	private int dots_player;
+	private bool duet;
 	private bool piano_active;
 	private float test_counter;
 
@@ -69,6 +79,10 @@
 				f_key_press(i + 1);
 			}
 		}
+		if (cs_main.gui_state == "piano" && duet)
+		{
+			f_partner_play();
+		}
 		if (cs_main.gui_state == "pianotest")
 		{
 			test_counter -= Time.deltaTime;
@@ -91,26 +105,51 @@
 		}
 	}
 
+	/// <summary>
+	/// The partner plays her own columns 9..16: each of her dots is caught with her note and hand
+	/// once it reaches the line at y 0.
+	/// </summary>
+	private void f_partner_play()
+	{
+		GameObject partner = cs_main.gui_ref.GetComponent<cs_main>().obj_chara;
+		for (int column = 9; column <= 16; column++)
+		{
+			cs_kiss_dot partner_dot = cs_gui_kiss.f_dot_find(dots, column);
+			if (partner_dot != null && partner_dot.transform.localPosition.y <= 0f)
+			{
+				partner_dot.f_catch();
+				f_piano_key(partner, column);
+			}
+		}
+	}
+
 	private void f_dot_spawn(int column)
 	{
 		cs_gui_kiss.f_dot_new(pf_kiss_dot, transform, dots, column, -560f + 64f * column + (column > 8 ? 64f : 0f));
 	}
 
 	/// <summary>
-	/// Plays the tune, then gives arts (and intimacy with a partner or the pillow) of 0..3 by the
-	/// share of player dots not missed.
+	/// Plays a random one of the tunes for dots_total beats, then gives arts (and intimacy with a
+	/// partner or the pillow) of 0..3 by the share of the player's own dots not missed.
 	/// </summary>
 	private IEnumerator f_piano()
 	{
 		piano_active = true;
 		dots_miss = 0;
-		bool duet = cs_main.player.gfref != 0 && cs_main.player.gfref != 8 && cs_main.gui_ref.GetComponent<cs_main>().obj_chara != null;
+		dots_player = 0;
+		duet = cs_main.player.gfref != 0 && cs_main.player.gfref != 8 && cs_main.gui_ref.GetComponent<cs_main>().obj_chara != null;
+		int[] tune = piano_tunes[Random.Range(0, piano_tunes.Length)];
 		for (int i = 0; i < dots_total && cs_main.gui_state == "piano"; i++)
 		{
-			f_dot_spawn(Random.Range(1, 9));
-			if (duet)
+			int column = tune[i % tune.Length];
+			if (column > 0)
 			{
-				f_dot_spawn(Random.Range(9, 17));
+				f_dot_spawn(column);
+				dots_player++;
+				if (duet)
+				{
+					f_dot_spawn(Mathf.Max(column - 2, 1) + 8);
+				}
 			}
 			yield return new WaitForSeconds(0.5f);
 		}
@@ -120,7 +159,7 @@
 		}
 		if (cs_main.gui_state == "piano")
 		{
-			int gain = Mathf.FloorToInt(3f * (dots_total - dots_miss) / dots_total);
+			int gain = dots_player > 0 ? Mathf.Clamp(Mathf.FloorToInt(3f * (dots_player - dots_miss) / dots_player), 0, 3) : 0;
 			cs_main.f_spot_release();
 			cs_main.gui_state = gain > 0 ? "none" : "announce";
 			if (gain > 0) { cs_message.f_gui_announce("victory", 1); } else { cs_message.f_gui_announce("defeat", 0); }
@@ -128,6 +167,7 @@
 			cs_main.f_intimacy_effect(gain);
 		}
 		cs_gui_kiss.f_dots_clear(dots);
+		duet = false;
 		piano_active = false;
 		gameObject.SetActive(false);
 	}
